On Windows the app opens maximized, but nothing decides what size it takes when the user leaves the maximized state, so it drops to whatever size and place the system picked. Un-maximizing should give a centred window covering most of the screen the app is on, taskbar excluded, whatever the resolution. The app should still open maximized.

The startup code checks that the window has an overlapped presenter and then only calls `presenter.Maximize()`. Windows remembers the bounds a window had before it was maximized and returns to them on restore. Nothing in this branch sets those bounds, so the restored window gets the default the system gave it at creation. That default knows nothing about the app and need not be centred or a useful size. The place to fix this is just before the maximize call, while the window is still in its normal state.

I size the window as a share of the display's work area and not as a fixed pair of numbers. `AppWindow` works in physical pixels, so a constant such as 1280 by 800 would look small on a dense display and could overflow a small one. A percentage needs no scale lookup and always fits. 80 percent leaves a visible margin, so the window is clearly no longer maximized. The work area already excludes the taskbar, and asking for the display nearest the window keeps the result on the monitor where the app opens.

Take a work area at 0,0 measuring 1920 by 1040. Today the restored bounds are whatever the system chose. With the change they are 1536 by 832 at 192,104, which is centred. On a second monitor whose work area starts at 1920,0 and measures 2560 by 1400, the window becomes 2048 by 1120 at 2176,140. Adding the work area's own origin is what keeps it there; without it the window would land on the first screen. Integer division rounds down, so a 1366 wide area gives 1092, which is harmless.

The new call stays inside the presenter check. Under any other presenter the window keeps its default size, as the comment there says, and I see no reason to alter that. The order matters: resizing after `Maximize()` would work against the maximized state, so the bounds come first. One nearby comment does become false, the one saying that only maximizing runs when the process path is missing, so I reword it. The helper uses Windows types, so it and its constant sit under the `WINDOWS` symbol and other targets compile as before.

The arithmetic lives in its own small method that takes a work area and returns bounds, apart from the window calls. A test should pin the centring, a non-zero origin and an odd width, though the method would have to be made reachable from a test project first. The rest needs a check by hand: start the app, confirm it opens maximized, then restore it on each monitor. It also still has to be checked that the `App` class does not set a window size of its own, since that would probably compete with these bounds.

@@ -20,6 +20,32 @@
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+#if WINDOWS
+    /// <summary>
+    /// Share of the display's work area, in percent, that the window covers in each direction
+    /// once it is no longer maximized.
+    /// </summary>
+    private const int RestoredSizePercent = 80;
+
+    /// <summary>
+    /// Centres the restored window in the given work area. The work area's own origin is kept, so
+    /// the window stays on its display when that is not the primary one.
+    /// </summary>
+    private static global::Windows.Graphics.RectInt32 GetRestoredBounds(global::Windows.Graphics.RectInt32 workArea)
+    {
+        var width = workArea.Width * RestoredSizePercent / 100;
+        var height = workArea.Height * RestoredSizePercent / 100;
+
+        return new global::Windows.Graphics.RectInt32
+        {
+            X = workArea.X + (workArea.Width - width) / 2,
+            Y = workArea.Y + (workArea.Height - height) / 2,
+            Width = width,
+            Height = height
+        };
+    }
+#endif
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -37,7 +63,7 @@
                                 // so the title bar and taskbar use the same icon.
                                 var exePath = Environment.ProcessPath;
                                 // ProcessPath can be null or empty; then the window keeps its
-                                // default icon, and only maximizing runs.
+                                // default icon, and only the sizing and maximizing below run.
                                 if (!string.IsNullOrEmpty(exePath))
                                 {
                                     var largeIcons = new IntPtr[1];
@@ -68,6 +94,11 @@
                                 // presenter the window stays at its default size.
                                 if (appWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter)
                                 {
+                                    // Windows returns to the bounds set before maximizing, so
+                                    // these must be in place first.
+                                    var displayArea = Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(
+                                        appWindow.Id, Microsoft.UI.Windowing.DisplayAreaFallback.Nearest);
+                                    appWindow.MoveAndResize(GetRestoredBounds(displayArea.WorkArea));
                                     presenter.Maximize();
                                 }
                             }
